When the network answers a user-data, friends or app-friends request with something other than a JSON array, parsing throws and the caller's callback never runs. One friend with an odd field, such as a textual sex, loses the whole friends list. Entries without an id become users whose id is the bare "mm".

Callers should always get an answer: null for the current user, or an empty list for the other two. A bad field should fall back to its default, and entries with no usable id should be left out. Well-formed responses must give the same results as today.

The three requests that read people from the network share one weakness: each waits for its connection, then calls JArray.Parse on the raw response inside the coroutine. If that text is empty, or is an object such as {"error":1}, the call throws. An exception inside a Unity coroutine ends it, so the callback a few lines further down is never reached. The caller is not told that anything failed; it simply keeps waiting.

The friends request is the more fragile one, because it has many chances to fail. It loops with an explicit JObject type, so a single null in the array throws a cast error. It also reads sex and app_installed as int, and a value that does not convert throws as well. Either way, every friend already collected in userFriendsData is lost together with the callback.

Take a friends response with two entries, uid 5 with sex 1 and uid 7 with sex "male". Under the present lines the first friend is built, the second throws on the sex conversion, and the caller receives nothing. Under the new lines the first friend is "mm5" with sex 1. The second is "mm7" with sex 2, because the unreadable value falls back to 0 and anything other than 1 maps to 2. The callback gets both.

The opposite problem is ids that are accepted when they should not be. The current user's id and each friend's id are made by joining the prefix to whatever the uid token is, so a missing uid gives the id "mm". The app-friends request does the same with a null entry: ["5",null] becomes "mm5" and "mm". According to the comment on the prefix, it is stripped again in CheckInvites, so such an id would turn back into an empty string there. It identifies nobody, and I want it gone at the source.

I fix this at the point where responses are read and leave the coroutines themselves alone. C# does not allow a yield inside a try block that has a catch, so wrapping a whole enumerator body is not possible anyway. Ordinary private methods that the enumerators call after polling avoid that restriction, and they also give the current user and the friends one shared piece of code that turns a JSON entry into a user. Today that mapping is written out twice, nearly word for word.

ParseArray covers the outermost failure. It returns the parsed array, or logs an error naming the operation and returns an empty JArray. An empty array suits all three callers. The current-user path already treats any array without exactly one element as no user and passes null to its callback. The two list paths naturally produce an empty list. No delegate signature changes, and no caller has to handle a kind of value that these requests could not already produce.

There is one cost: an empty friends list after a failure looks the same to the caller as a player who has no friends. I accept that, because the delegates carry no error channel and changing them would reach well beyond this class. The error log keeps the two cases apart for whoever investigates. Passing null for a failed list would be more expressive, but callers probably iterate over the list directly, and that would swap a silent wait for a crash somewhere else.

ParseUser turns one entry into a SocialNetworkUserData, or returns null if the entry is not an object or carries no usable id. It sets the names, sex, photo and app_user, the last from app_installed as the friends loop does now. It does not touch online, so friends keep it unset. The current-user path then sets both online and app_user to true, as it does today, which overrides whatever app_installed says. Nothing about a well-formed current user changes.

For single fields I considered int.TryParse on the token text and rejected it. The present Value<int> conversion is more generous than a text parse: a JSON true in app_installed converts to 1 and marks the friend as an app user, while parsing the text "True" would fail and quietly flip that to false. ReadField therefore makes the same Value<T> call and only catches its failure, returning default(T). A missing field already gives the default without throwing, so it still does, with no warning logged.

That is also why the catch sits around each field and not around the whole entry. Dropping a friend because the picture value is an unexpected object would be a harsh result when the id and names are fine. With the field-level fallback the photo is null and the friend stays. Only the id is indispensable, so only the id decides whether an entry survives.

ParseId holds that rule. It accepts a plain JSON value that is not null and not empty, and adds the prefix to its text, so 42 and "42" both give "mm42", as the current concatenation does. An object, an array, a null, an empty string or an absent token gives null and a warning. The app-friends request filters those nulls out, so ["5",null] now yields just "mm5", and ["5","7"] still yields "mm5" and "mm7" in the same order. When no callback is supplied, that request still parses nothing.

One visible consequence needs stating plainly. A response of exactly one current-user object without a uid used to deliver a user called "mm"; now the callback receives null. A caller must already be prepared for null, since an empty array produces it today, though I should still check how the login flow reacts, because it probably runs into this first.

Both profile requests send the same literal field list, and the shared reader depends on those names. I move the list into a constant so that the requests and the reader cannot drift apart; the string sent to the connector is identical, character for character. The friends reader also looks at app_installed, which the list does not mention, and I leave that as it is, because the page side probably adds it by itself and asking for it would alter the request.

Tests should set the connection response and pin the callback argument. The empty string and {"error":1} must each invoke the callback once, with null for the current user and an empty list for the other two. A friends array mixing a good entry, a null, an entry without uid and one with sex "male" must return two users in order. An app_installed of true must still give an app user, and an ordinary one-user array must come back online, as an app user, with the same names and photo as before. The polling is unchanged, so a connection that never completes still waits; that is a separate question from reading what arrives.

@@ -2,6 +2,7 @@
  * Connects the game to the Moi Mir social network. Each call either answers from a constant or
  * asks the SocialNetworkConnector for a named operation. In that case a Unity coroutine polls the
  * returned connection every 0.1 s and then hands the parsed response to the caller's delegate.
+ * A user or friends response that cannot be read is logged and handed on as null or an empty list.
  * Server requests go to callback.mm.php under GameCore.gameCanvas, with the connector's session
  * description placed in the URL. User ids from the network gain an "mm" prefix and lose it again
  * before they are sent back to the server. The connector field must be set before any coroutine
@@ -23,6 +24,10 @@
 	/// </summary>
 	private const string _prefix = "mm";
 	/// <summary>
+	/// Profile fields asked for in both user requests; ParseUser reads them back by name.
+	/// </summary>
+	private const string _userFields = "uid,first_name,last_name,sex,pic";
+	/// <summary>
 	/// Bridge to the page-side network calls. SNCall returns a connection whose complete flag and
 	/// response the coroutines below poll.
 	/// </summary>
@@ -335,31 +340,26 @@
 
     private IEnumerator GetUserDataEnumerator(getUserDataDelegate callback)
     {
-        SocialNetworkConnection connection = connector.SNCall("GetUserData", "uid,first_name,last_name,sex,pic");
+        SocialNetworkConnection connection = connector.SNCall("GetUserData", _userFields);
         while (!connection.complete)
         {
             yield return new WaitForSeconds(0.1f);
         }
         Debug.Log(connection.response);
         SocialNetworkUserData userData = null;
-        // The response must be a JSON array. Otherwise parsing throws, which ends the coroutine
-        // before callback runs.
-        JArray arr = JArray.Parse(connection.response);
-
-        // Only a one-element array yields a user. An empty or longer array leaves userData null,
-        // and the callback receives null.
+        // An unreadable response comes back as an empty array, so the callback still runs.
+        JArray arr = ParseArray("GetUserData", connection.response);
+
+        // Only a one-element array whose entry has a usable uid yields a user. Anything else
+        // leaves userData null, and the callback receives null.
         if (arr.Count == 1)
         {
-            JObject data = (JObject)arr[0];
-            // The uid is appended as text, so uid 42 gives "mm42".
-            userData = new SocialNetworkUserData(_prefix + data["uid"]);
-            userData.first_name = data.Value<string>("first_name");
-            userData.last_name = data.Value<string>("last_name");
-            // Any sex value other than 1 maps to 2; for example, 0 and 2 both give 2.
-            userData.sex = data.Value<int>("sex") == 1 ? 1 : 2;
+            userData = ParseUser(arr[0]);
+        }
+        if (userData != null)
+        {
+            // The current user is always reported as online and as an app user.
             userData.online = true;
-            userData.photo = data.Value<string>("pic");
-            // The current user is always reported as online and as an app user.
             userData.app_user = true;
         }
 
@@ -377,25 +377,23 @@
 
 	private IEnumerator GetUserFriendsEnumerator(getUserFriendsDataDelegate callback)
 	{
-        SocialNetworkConnection connection = connector.SNCall("GetUserFriendsData", "uid,first_name,last_name,sex,pic");
+        SocialNetworkConnection connection = connector.SNCall("GetUserFriendsData", _userFields);
 		while (!connection.complete)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
 		Debug.Log(connection.response);
 		List<SocialNetworkUserData> userFriendsData = new List<SocialNetworkUserData>();
-		JArray users = JArray.Parse(connection.response);
-		foreach (JObject user in users)
+		JArray users = ParseArray("GetUserFriendsData", connection.response);
+		foreach (JToken user in users)
 		{
-			SocialNetworkUserData userData = new SocialNetworkUserData(_prefix + user["uid"]);
-			userData.first_name = user.Value<string>("first_name");
-			userData.last_name = user.Value<string>("last_name");
-			userData.sex = user.Value<int>("sex") == 1 ? 1 : 2;
-			userData.photo = user.Value<string>("pic");
-            // Unlike GetUserData, online is left unset here, and app_user is true only when
-            // app_installed equals 1.
-            userData.app_user = user.Value<int>("app_installed") == 1;
-			userFriendsData.Add(userData);
+			// Unlike GetUserData, online is left unset here, and app_user stays as ParseUser
+			// read it. Entries without a usable uid are left out.
+			SocialNetworkUserData userData = ParseUser(user);
+			if (userData != null)
+			{
+				userFriendsData.Add(userData);
+			}
 		}
 
 		if (callback != null)
@@ -419,10 +417,84 @@
 		}
 		if (callback != null)
 		{
-			// Prefixes every id in the array: ["5","7"] becomes ["mm5","mm7"].
-			callback(JArray.Parse(connection.response).Values<string>().Select((id)=>{return _prefix + id;}).ToList());
-		}
-	}
+			// ["5","7"] becomes ["mm5","mm7"]; entries without a usable id are left out.
+			JArray ids = ParseArray("GetUserAppFriendsId", connection.response);
+			callback(ids.Select((id) => ParseId(id)).Where((id) => id != null).ToList());
+		}
+	}
+
+    /// <summary>
+    /// Reads a response that should be a JSON array. One that cannot be parsed is logged and read
+    /// as an empty array, so the calling coroutine goes on to its callback.
+    /// </summary>
+    private JArray ParseArray(string operation, string response)
+    {
+        try
+        {
+            return JArray.Parse(response);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Unreadable response to " + operation + ": " + e.Message);
+            return new JArray();
+        }
+    }
+
+    /// <summary>
+    /// Builds a user from one array entry, or returns null when the entry is not an object or has
+    /// no usable uid. Setting online is left to the caller.
+    /// </summary>
+    private SocialNetworkUserData ParseUser(JToken entry)
+    {
+        JObject data = entry as JObject;
+        string id = ParseId(data != null ? data["uid"] : null);
+        if (id == null)
+        {
+            return null;
+        }
+
+        SocialNetworkUserData userData = new SocialNetworkUserData(id);
+        userData.first_name = ReadField<string>(data, "first_name");
+        userData.last_name = ReadField<string>(data, "last_name");
+        // Any sex value other than 1 maps to 2; for example, 0 and 2 both give 2.
+        userData.sex = ReadField<int>(data, "sex") == 1 ? 1 : 2;
+        userData.photo = ReadField<string>(data, "pic");
+        userData.app_user = ReadField<int>(data, "app_installed") == 1;
+        return userData;
+    }
+
+    /// <summary>
+    /// Adds the network prefix to an id, so 42 and "42" both give "mm42". Returns null when the id
+    /// is missing, null, empty, an object or an array.
+    /// </summary>
+    private string ParseId(JToken token)
+    {
+        JValue value = token as JValue;
+        string uid = value != null && value.Value != null ? value.Value.ToString() : null;
+        if (string.IsNullOrEmpty(uid))
+        {
+            Debug.LogWarning("Skipped an entry without a usable id.");
+            return null;
+        }
+        return _prefix + uid;
+    }
+
+    /// <summary>
+    /// Reads one profile field. A missing field, or a value that does not convert to T, gives the
+    /// default of T, so one bad field does not cost the whole user.
+    /// </summary>
+    private T ReadField<T>(JObject data, string field)
+    {
+        try
+        {
+            return data.Value<T>(field);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Unreadable field " + field + ": " + e.Message);
+            return default(T);
+        }
+    }
 
     public void Publish(string eventKey, string snId, string title, string text, string description, string image, List<PublishProperty> properties, List<PublishAction> actions, List<PublishProperty> stat_properties, publishDelegate callback, bool postConfirm)
     {
